The PDT production report and the Dravevio PDT speed report each need exactly one production place. When the selection is anything else, the user gets the framework's bare parse error. For a multi-select like "12,13" or an empty selection, that error is "Input string was not in a correct format." It says nothing about which report failed or what was wrong with the selection. Both reports should fail with a readable message that names the report, quotes the bad selection and tells the user to pick a single production place. Valid selections must build exactly as they do now.

Today CreatePDTProdReport and CreatePDTSpeedReportDravevio both turn their string selection into an id with int.Parse(ppSelection), inline in the SqlParameter constructor. These are the only two places in the class that demand a single production place as a string. Because of that, the only feedback a user gets for a wrong selection is whatever int.Parse throws. For "12,13" or "" that is a FormatException whose message is the generic framework text. For null it is an ArgumentNullException that names a parameter called "s". For a huge number like "99999999999" it is an OverflowException. None of these mention a report or a production place, and whatever shows the exception to the user has nothing better to display.

The fix is purely about the text of these failures. I want one small private helper that both methods call, taking the selection and a short report name. It keeps the failure before any database call, just as the current comments promise. A null selection still throws ArgumentNullException, now with a message saying no production place was selected. An empty or blank selection throws FormatException saying the same. Any other value that is not one integer throws FormatException quoting the value and asking for a single production place. The helper uses int.TryParse with its default style and culture, which is the same as int.Parse's default. So every string that parses today parses to the same id, including inputs with surrounding whitespace like " 12 ".

I considered catching the exceptions around the existing int.Parse calls and rethrowing with a better message. That would repeat the same try/catch twice and wrap three exception types. A shared helper keeps the wording in one place and lets the two reports differ only by the name passed in. I also considered treating these like CreatePDTSpeedReport, which uses TryParse and returns false when neither id parses. That would silently change a throwing method into one that returns false, and callers that rely on the exception would lose the failure completely. So throwing stays.

One visible difference must be called out. Today an out-of-range number raises OverflowException. With TryParse it simply returns false, so it becomes a FormatException with the new readable message. I think that is the right outcome for a user who typed a bad place id, and FormatException is already what callers get for every other bad selection. Callers catching OverflowException specifically would no longer see it, and that is the one behaviour change beyond the message text.

For example, ppSelection "12" in CreatePDTProdReport still sends @PP_Id 12 and runs spAx_Cust_Leaf_PDTProdReportGet unchanged. ppSelection "12,13" currently throws FormatException with the generic text. Under the new lines it throws FormatException reading: The PDT production report needs exactly one production place, but the selection was '12,13'. Select a single production place and try again. For CreatePDTSpeedReportDravevio with ppSelection "", the message says the PDT speed report needs one production place but none was selected.

The comments have to follow. The inline comment in CreatePDTProdReport describes int.Parse and its exceptions, and it should now describe the same cases with their report-naming messages. The summary of CreatePDTSpeedReportDravevio says int.Parse throws, which would become false. The helper itself gets a summary that explains which exception each kind of input produces.

I am leaving CreateCollisionProtectionReport alone, since it takes the place id as an int already. I am also leaving CreatePDTSpeedReport alone, since its false return is its documented contract. The parameter names, procedure names and the order of parameters in both reports do not change, so nothing the database sees is different for valid input.

A test should pin down four things. A valid "12" still yields 12. "12,13" and "" each throw FormatException whose message contains the report name, and for "12,13" the quoted selection. null still throws ArgumentNullException with ParamName "ppSelection". An overflowing value now throws FormatException. Each of these failing cases should also leave the database untouched.

@@ -68,10 +68,10 @@
         {
             List<SqlParameter> paras = new List<SqlParameter>();
             paras.Add(new SqlParameter("@Client_Id", clientId));
-            // int.Parse throws when the value is not one integer: "12" becomes 12, but "12,13" or
-            // "" raises FormatException and null raises ArgumentNullException, before any database
-            // call is made.
-            paras.Add(new SqlParameter("@PP_Id", int.Parse(ppSelection)));
+            // The selection must be one integer: "12" becomes 12, but "12,13", "" or an
+            // out-of-range number raises FormatException and null raises ArgumentNullException,
+            // each with a message naming the report, before any database call is made.
+            paras.Add(new SqlParameter("@PP_Id", ParseSingleProdPlaceId(ppSelection, "PDT production")));
             paras.Add(new SqlParameter("@FromTime", startDate));
             paras.Add(new SqlParameter("@ToTime", endDate));
 
@@ -473,14 +473,14 @@
         }
 
         /// <summary>
-        /// Like CreatePDTProdReport, ppSelection must parse as one integer, or int.Parse throws
-        /// before any database call is made.
+        /// Like CreatePDTProdReport, ppSelection must parse as one integer, or an exception with a
+        /// message naming the speed report is thrown before any database call is made.
         /// </summary>
         public static bool CreatePDTSpeedReportDravevio(int clientId, DateTime startDate, DateTime endDate, string ppSelection, string SpeedUnit)
         {
             List<SqlParameter> paras = new List<SqlParameter>();
             paras.Add(new SqlParameter("@Client_Id", clientId));
-            paras.Add(new SqlParameter("@PPID", int.Parse(ppSelection)));
+            paras.Add(new SqlParameter("@PPID", ParseSingleProdPlaceId(ppSelection, "PDT speed")));
             paras.Add(new SqlParameter("@BegTime", startDate));
             paras.Add(new SqlParameter("@EndTime", endDate));
             paras.Add(new SqlParameter("@SpeedUnit", SpeedUnit));
@@ -687,5 +687,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the single production place id that the one-place reports need. A null selection
+        /// throws ArgumentNullException, and an empty selection or anything that is not one integer
+        /// throws FormatException. Each message names the report and, for a bad value, quotes it.
+        /// </summary>
+        private static int ParseSingleProdPlaceId(string ppSelection, string reportName)
+        {
+            if (ppSelection == null)
+            {
+                throw new ArgumentNullException("ppSelection", string.Format("The {0} report needs one production place, but no production place was selected.", reportName));
+            }
+            if (ppSelection.Trim().Length == 0)
+            {
+                throw new FormatException(string.Format("The {0} report needs one production place, but no production place was selected.", reportName));
+            }
+
+            int ppId;
+            if (!int.TryParse(ppSelection, out ppId))
+            {
+                throw new FormatException(string.Format("The {0} report needs exactly one production place, but the selection was '{1}'. Select a single production place and try again.", reportName, ppSelection));
+            }
+            return ppId;
+        }
     }
 }
